Reloading the customer list loses the user's place. After saving a customer or changing the filter, any column sort the user has chosen is dropped and the grid goes back to its default position, so on a long list the user has to sort and search again.

A reload should keep the chosen sort order and stay on the customer that was current, provided that customer is still listed. Returning from the customer form should still land on the saved customer. If the filter hides that customer, the list should stay where the user was.

Every reload goes through bindFrom, which runs the query, puts a fresh table in dt and hands its DefaultView to gv1. The row filter is set again from QueryTJ, so the filter survives. Nothing else does. When the user clicks a column header, the grid sorts the view it is bound to, so the chosen order lives in the Sort property of the old DefaultView and goes away with it. The current row is lost too, because the grid starts again on a new data source.

returnBind partly hides this by searching for a 客户编码 after bindFrom and making that cell current. The sort is still lost, though, and the search only sees rows that pass the filter. If the saved customer falls outside the filter, no row matches and the grid stays at its default position, as the present comment says. A reload after a filter change gets no help at all, even when the customer the user was on passes the new filter.

Take three customers, C001 Alpha, C002 Beta and C003 Gamma, sorted by 名称 descending, with C002 current and no filter. The view's Sort is [名称] DESC. Today a call to bindFrom builds a view with an empty Sort, so the rows come back as C001, C002, C003 and the grid sits on its default row, C001. With the new lines the Sort text is read before dt is replaced and set on the new view. The rows stay C003, C002, C001, and C002 is current again at row index 1.

The second example is the filtered one. C002 is current, the filter admits one 客户类别 only, and the user saves a new C004 of another category. SA_CustSingle calls returnBind with the trimmed code from its text box. Today the loop finds no C004 and the user ends up on the default row. With the change, bindFrom has already put C002 back, the search for C004 finds nothing, and C002 stays current. If C004 does pass the filter, the search moves to it just as it does now.

I put the restoring inside bindFrom rather than in returnBind, because the filter path needs it as much as the save path. The filter window is given bindFrom by name as the function to call, probably to look it up at run time, so its name, its visibility and its empty parameter list must stay exactly as they are. I also avoid adding an overload, since a lookup by name alone could become ambiguous. The state to carry over is therefore held in locals and read from the grid and from dt at the top of the method.

For the identity of the current row I use 编号 and not 客户编码 or the row index. The index means nothing once the filter or the sort changes. The code can be edited in the customer form, whereas 编号 is the record's own identifier and is already in the query, only hidden in the grid. A hidden cell cannot become the current cell, so the match is made on 编号 and the current cell is put in 客户编码, the column returnBind already uses. It is also the first column after the hidden one, so the cell lands in the column where a fresh grid probably starts.

Both searches are the same loop with a different key, so I move it into one private method that takes the column and the value, and returnBind shrinks to two calls. The search still stops at the first match. If two customers ever shared a code, first would now mean first in the user's sort order, which is reasonable because that is the order on screen.

Some cases need care. On the first load there is no current row, so the remembered 编号 is an empty string and no search is made. An empty Sort leaves the rows in the query's 客户编码 order, so a user who never sorts sees the same order as before. If the current customer has been deleted or filtered out, no row matches and the grid keeps its default position, as now. I read cell values through Convert.ToString, which turns both null and DBNull into an empty string, because a blank row in the grid should not make a plain reload throw now that every reload may search.

I do not try to restore the exact scroll offset. Making a cell current already brings its row into view, and setting the first displayed row directly can throw when the grid has no room to show rows, for example in a window that is very small. The header comment has to mention what a reload keeps, and the remark in returnBind about the default position is no longer right when nothing matches, so both are reworded.

Tests should pin three things with a handful of customers. After a descending sort, bindFrom keeps both the order and the current customer. returnBind with a listed code lands on that code under the kept sort. returnBind with a code the filter hides leaves the earlier customer current. A fourth case, where the earlier customer is itself filtered out, should check that the reload passes without an exception. QueryTJ is only read here, so the existing assertion on its content should not be affected.

@@ -1,8 +1,9 @@
 /*
  * Lists customer records with the salesperson's name joined in and opens SA_CustSingle to add or
  * edit one. dt keeps the last query result for the filter window, which gets the name bindFrom to
- * call after changing QueryTJ. returnBind lets another form reload the list and land on a given
- * customer.
+ * call after changing QueryTJ. Every reload keeps the sort order the user chose and the current
+ * customer, as long as that customer is still listed. returnBind lets another form reload the list
+ * and land on a given customer.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
 
         public void bindFrom()
         {
+            // The reload replaces the table, its view and the grid position, so the user's sort order
+            // and current customer are read first and put back once the new rows are bound.
+            string sort = dt.DefaultView.Sort;
+            string id = currentId();
+
             // The left join keeps customers whose 业务员工号 matches no employee, leaving 业务员 empty.
             string SqlStr = @" select A.[编号],A.[客户编码],A.[名称],A.[简称],A.[客户类别],A.[联系人],A.[电话],A.[手机]
                           ,A.[地址],B.[姓名] as 业务员,A.[备注]
@@ -40,8 +46,14 @@
             // An empty QueryTJ shows every row, and whatever filter is set stays in force on every
             // reload.
             DataPay.RowFilter = QueryTJ;
+            // An empty sort leaves the rows in the 客户编码 order of the query.
+            DataPay.Sort = sort;
             gv1.DataSource = DataPay;
             gv1.Columns["编号"].Visible = false;
+            if (id != "")
+            {
+                selectCustomer("编号", id);
+            }
         }
 
         /// <summary>
@@ -50,12 +62,33 @@
         public void returnBind(string code)
         {
             bindFrom();
-            // Only rows passing the current filter are searched. The first exact 客户编码 match
-            // becomes the current cell, which also selects its row; with no match the grid keeps
-            // its default position.
+            // bindFrom has already gone back to the previous customer, so a code that the filter
+            // hides leaves that customer current.
+            selectCustomer("客户编码", code);
+        }
+
+        /// <summary>
+        /// 当前行的编号; 没有当前行时返回空串
+        /// </summary>
+        private string currentId()
+        {
+            if (gv1.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(gv1.CurrentRow.Cells["编号"].Value);
+        }
+
+        /// <summary>
+        /// 选中 keyColumn 列等于 keyValue 的第一行
+        /// </summary>
+        private void selectCustomer(string keyColumn, string keyValue)
+        {
+            // Only rows passing the current filter are searched. The current cell goes to 客户编码,
+            // as a cell of the hidden 编号 column cannot be current; with no match it does not move.
             for (int i = 0; i < gv1.Rows.Count; i++)
             {
-                if (gv1.Rows[i].Cells["客户编码"].Value.ToString() == code)
+                if (Convert.ToString(gv1.Rows[i].Cells[keyColumn].Value) == keyValue)
                 {
                     gv1.CurrentCell = gv1.Rows[i].Cells["客户编码"];
                     break;
